The sensors of a field device are read only once, while it is being connected. If a probe is plugged in, swapped or pulled out afterwards, or the set of DAQs changes, the sensor list keeps describing the old state until the whole device is connected again, which also takes the export plug-in through another registration.

Let callers of a connected device ask for its sensors to be read again and learn whether that worked. A running sample stream should carry on with the new sensors, and a failed read must leave the previous sensors and stream alone. Connecting should otherwise behave as before.

Today the DAQ description is fetched in exactly one place, in the middle of Connect, right after Name is set from DeviceDescription. The sensors are built from it there, the finished list is assigned to Sensors, then the export plug-in is registered and IsAlive becomes true. Nothing between connecting and disconnecting looks at the DAQs again, so Sensors is a snapshot of whatever was attached at that moment. For a field instrument whose probes are changed by hand, that snapshot goes stale easily.

Take a device with one DAQ of two channels, the second input empty at connect time. Sensors gets two entries, the second describing an empty input. If a probe is then plugged into that input, the present code still holds those same two entries however long one waits. With a refresh call, the DAQs are read again and the second entry is built from what the device now reports. Likewise, if a further DAQ with one channel appears, Sensors stays at two entries today and has three after a successful refresh.

The tempting workaround is to call Connect again, but those lines do more than read sensors. They also call RegisterPlugin and overwrite _exportPluginId, so the id of the earlier registration is lost and that registration probably lingers. Disconnecting first avoids this, but according to the header comment it stops the stream and unregisters the plug-in, which is a lot of disturbance for one swapped probe. So I want the reading and building step on its own: a private ReadSensors, used by Connect at the point where it fetches the DAQ info now, and a public RefreshSensors on top of it. The order inside Connect stays: sensors first, then the plug-in, then IsAlive.

One detail matters more once the step can run on a live device. At present _daqInfo is assigned as soon as the service answers, while Sensors waits until every channel is built. If building failed halfway during a refresh, the new DAQ info would sit beside the old sensors, and a stream opened later would match the two against each other. I therefore keep the answer in a local and assign both fields at the end. For Connect this has one small consequence: if building fails on the first attempt, _daqInfo stays null, which is what its own comment already promises.

RefreshSensors returns a bool in the manner of the parameterless Connect. When IsAlive is false it returns false without sending anything, which also covers a device that is only constructed to obtain an importer, as the experiment import view model does. A ServiceException from the read is logged as a warning and gives false, and since nothing has been assigned by then, Sensors and any open stream remain untouched. Other exceptions reach the caller.

The stream needs care because its handlers were set up with the sensor objects that existed when it was opened. Replacing Sensors alone would leave samples flowing into objects nobody looks at any more. So after a successful read I stop the stream and, if one was open, start it again. This relies on StopIOBackground returning true only when there was a stream to stop, which I should confirm. Reading before stopping keeps the interruption short and means a failed read costs no samples. If reopening fails, the result is false even though the sensors are already new, and the comment in the method says so.

Callers do have to know that Sensors holds new objects after a refresh, so a reference taken earlier goes stale. I considered carrying over unchanged sensors, but deciding what counts as unchanged would mean comparing type, unit and calibration, and a swapped probe of the same kind would slip through. The summary states this plainly instead. The device enumerator keeps calling Connect with its timeout exactly as it does now.

A test should pin down that refreshing an unconnected device returns false, that a changed DAQ answer shows up in Sensors, and that the plug-in is registered only once across a connect and a refresh. It should also check that a failing read leaves the same Sensors instance and the same stream, and that an open stream feeds the new sensors afterwards. This probably needs a fake behind the service clients.

@@ -3,6 +3,8 @@
  * share one transport. Connect must come first: it opens the product info, DAQ, FOM and power
  * clients, builds one sensor per DAQ channel and registers the export plug-in. StartIOBackground
  * then needs the DAQ info stored by Connect and feeds each DAQ's samples to that DAQ's sensors.
+ * RefreshSensors reads the DAQs of a connected device again and moves an open stream to the new
+ * sensors.
  * Disconnect stops the stream and unregisters the plug-in, and importers for stored deployments
  * are handed out by experiment type.
  */
@@ -42,7 +44,8 @@
 		/// </summary>
 		private int _exportPluginId = -1;
 		/// <summary>
-		/// Null until Connect succeeds; StartIOBackground refuses to run without it.
+		/// Null until Connect succeeds; StartIOBackground refuses to run without it. It is always
+		/// replaced together with Sensors.
 		/// </summary>
 		private DaqInfo _daqInfo;
 		/// <summary>
@@ -102,12 +105,47 @@
 			DeviceDescription = productInfoService.GetAppInfo().DeviceDescription + " " + SerialNumber;
 			Name = DeviceDescription;
 
-			_daqInfo = _daqService.GetDaqInfo();
-			// Sensors is assigned only after every channel is built, so a failure partway leaves
-			// the previous list in place. IsAlive likewise becomes true only after every step has
-			// succeeded.
+			ReadSensors();
+
+			ManagerHolder.Instance.RegisterPlugin(new ActivationContext { Device = this }, _exportPlugin, out _exportPluginId);
+			// IsAlive becomes true only after every step has succeeded.
+			IsAlive = true;
+		}
+
+		/// <summary>
+		/// Reads the DAQs of the connected device again, so that sensors changed since Connect show
+		/// up. Sensors then holds new objects, and an open stream is reopened to feed them.
+		/// </summary>
+		public bool RefreshSensors()
+		{
+			// Returns false while not connected, when the DAQs cannot be read (sensors and stream
+			// are then left alone) and when an open stream cannot be reopened.
+			if (!IsAlive)
+				return false;
+
+			try
+			{
+				ReadSensors();
+			}
+			catch (ServiceException e)
+			{
+				Log.Warn("Unable to read the sensors of the field device at " + IpAddress, e);
+				return false;
+			}
+
+			// The handlers of an open stream still hold the sensors it was opened with.
+			if (StopIOBackground())
+				return StartIOBackground();
+			return true;
+		}
+
+		private void ReadSensors()
+		{
+			var daqInfo = _daqService.GetDaqInfo();
+			// _daqInfo and Sensors are assigned only after every channel is built, so a failure
+			// partway leaves the previous ones in place.
 			var sensors = new List<ISensor>();
-			foreach (var daq in _daqInfo.List)
+			foreach (var daq in daqInfo.List)
 			{
 				foreach (var channel in daq.Channels)
 				{
@@ -122,10 +160,8 @@
 					sensors.Add(sensor);
 				}
 			}
+			_daqInfo = daqInfo;
 			Sensors = sensors;
-
-			ManagerHolder.Instance.RegisterPlugin(new ActivationContext { Device = this }, _exportPlugin, out _exportPluginId);
-			IsAlive = true;
 		}
 
 		/// <summary>
